Restoring the hub window only works against one screen rectangle, which the comments describe as the current virtual screen. With several monitors of different sizes or offsets, that bounding box takes in areas no monitor covers. A saved placement can then be accepted even though the window sits partly in that gap or under a shorter monitor's bottom edge. The hub should accept the list of monitor work areas, restore a saved placement onto the monitor it mostly belonged to, and clamp it to that monitor alone. When nothing usable is saved, it should fall back to the default placement on the primary monitor.

Today `TryCreate` takes a single rectangle through `screenLeft`, `screenTop`, `screenWidth` and `screenHeight`. It validates the saved values, then clamps the width between `DefaultWidth` and the screen width and the height between `MinHeight` and the screen height. It then hands over to `ClampPosition`. The class summary says this rectangle is the current virtual screen. That is the real weakness. On a multi-monitor desktop the virtual screen is the bounding box of every monitor, and that box includes areas no monitor covers. The vertical bound in `ClampPosition` is `screenBottom - height - BottomSafeMargin`. Against a bounding box it measures from the tallest monitor, so a window on a shorter monitor can be pushed down past that monitor's own bottom and its footer toolbar.

Here is a concrete case with two monitors. A spans 0,0 to 1920x1080, and B sits to its right at 1920,0 with size 1280x1024. The virtual box is 0,0,3200,1080. Say the saved placement is left 2200, top 900, 920x720. Against the box, the width is clamped between 920 and 3200 and stays 920, and the height stays 720. The left bounds are -820 to 3100, so left stays 2200. The top bounds are 0 to 1080 - 720 - 48 = 312, so top becomes 312. The window's bottom is then at 1032, which is below B's bottom at 1024. B's safe margin is ignored completely.

What I want is a variant that receives every monitor's work area, picks the one monitor the saved rectangle belongs to, and reuses the existing single-rectangle logic against that monitor only. To do that it needs a small value type for one work area. I add a readonly struct `HubScreenArea` with `Left`, `Top`, `Width`, `Height`, and an `IsUsable` check. That check mirrors the saved-value validation: every value finite, and width and height positive. I choose an explicit struct with a constructor and getters because `HubWindowLayout` in this file is written that way. An array parameter is enough, because the code only iterates and indexes.

Picking the monitor is the core decision. The rule I use is the largest intersection area with the saved rectangle, which is how window managers usually decide which monitor a window is "on". When the saved rectangle touches no monitor at all, for example because its monitor was unplugged, I take the monitor whose center is nearest the rectangle's center. The comparison is a single pass. A candidate wins if its overlap is larger, or if the overlap is equal and its squared center distance is smaller. Starting from an overlap of 0, an infinite distance and index -1, the first usable monitor wins the first round whenever the saved values are finite, so a non-empty list with any usable monitor then yields an index. Identical overlap and distance keep the earlier monitor, because the distance test is strict. When there is no usable monitor, or the array is null, the result is -1.

One alternative is to keep the single-rectangle signature and have callers compute the bounding box themselves. That is the current state, and it is exactly what loses the per-monitor bottom edge. Another is to clamp against each monitor and pick the least-moved result. That costs more, and it can move the window onto a different monitor than the one it was saved on, which feels wrong to a user. Overlap first, then distance, keeps the window where the user left it whenever any part of it is still visible.

The new `TryCreate` overload sets the same fallback out values as the existing one before any return: 0,0 with `DefaultWidth` and `DefaultHeight`. A false result therefore looks identical whichever overload was called. It rejects null saved values and a null screen array. It then asks `SelectScreen` for an index and delegates to the existing overload with that monitor's rectangle. I deliberately do not duplicate the finiteness and positivity checks. The delegated call still performs them, so a negative or infinite saved width that happens to pick a monitor is still rejected there.

For non-finite saved values before that point, a NaN left makes every overlap comparison false and every distance NaN. No monitor is picked, the result is -1, and the overload returns false early. An infinite width can produce a positive overlap and select a monitor. The delegated check then returns false anyway. Either way the answer is false, with the default out values.

Back to the example under the new path. Against A, the horizontal overlap is min(3120, 1920) - max(2200, 0) = -280, so the area is 0. Against B, it is min(3120, 3200) - max(2200, 1920) = 920 wide and min(1620, 1024) - max(900, 0) = 124 high, an area of 114080. B wins. Against B, the width is clamped between 920 and 1280 and stays 920, and the height is clamped between 600 and 1024 and stays 720. The left bounds become 1920 - 920 + 100 = 1100 to 3200 - 100 = 3100, so left stays 2200. The top bounds become 0 to 1024 - 720 - 48 = 256, so top becomes 256 and the bottom edge is at 976, right at B's safe margin.

A second case is a monitor that is gone. Only A remains, and the saved placement is left 5000, top 200. Nothing overlaps, so nearest-center picks A. The position is clamped to left 1820, the same 100 px sliver the single-rectangle code gives today. This path does not change that behaviour on purpose, since keeping part of the window reachable is what `ClampPosition` already promises.

`HubWindowLayout` currently only offers `CreateDefault`, so every caller has to combine `TryCreate` with a fallback on its own. I add a `Restore` factory. It uses the multi-monitor `TryCreate` and, on success, builds a layout with `HasSavedBounds` true. Otherwise it calls `CreateDefault` on the first usable monitor in the array, with `HasSavedBounds` false. I treat the first entry as the primary monitor and document that ordering in a comment. When no monitor is usable at all, it returns the default size at 0,0 with `HasSavedBounds` false, matching the fallback out values. A null array is treated as empty.

The existing single-rectangle `TryCreate`, `CreateDefaultPosition`, `ClampPosition` and `CreateDefault` keep their signatures and behaviour. Any current caller that passes a virtual-screen rectangle gets exactly what it gets now. Only the file header, the class summary and the `HubWindowLayout` summary need updating, so that they describe per-monitor selection and the new factory instead of claiming everything happens against one virtual screen.

Tests should pin down several things:
- the two-monitor case above ends at 2200,256 on B;
- a placement wholly on A stays on A;
- a placement overlapping both monitors goes to the larger share;
- a disconnected-monitor placement goes to the nearest center;
- an empty array, an all-unusable array and a null array give false with 0,0 and the default size;
- a NaN saved value or a negative saved size gives false;
- `Restore` reports `HasSavedBounds` correctly and puts its default on the first usable monitor, skipping a leading zero-sized one.

@@ -3,14 +3,18 @@
  * rectangle or as a saved placement that is validated and pulled back into it. TryCreate rejects
  * missing, non-finite or non-positive saved values and clamps the size, then hands over to
  * ClampPosition. ClampPosition keeps part of the window on screen horizontally and, when it fits,
- * all of it vertically above a bottom margin. HubWindowLayout carries the result with a section,
- * and its CreateDefault uses the default size at the default position.
+ * all of it vertically above a bottom margin. With several monitors, SelectScreen picks the work
+ * area that shares the most area with the saved rectangle (or lies nearest to it) and the saved
+ * placement is clamped into that monitor alone. HubWindowLayout carries the result with a section;
+ * its CreateDefault uses the default size at the default position, and Restore falls back to it on
+ * the first usable screen.
  */
 namespace Lormetra.Segments.UI.Hub;
 
 /// <summary>
 /// Pure geometry for restoring the Segments Hub Toplevel window. Clamps saved placement into the current
-/// virtual screen so the window does not open off-screen after monitor changes.
+/// virtual screen, or into the best matching monitor work area, so the window neither opens off-screen
+/// after monitor changes nor straddles a gap between monitors of different sizes.
 /// </summary>
 public static class HubWindowBounds
 {
@@ -78,6 +82,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Multi-monitor variant: picks the work area for the saved rectangle with <see cref="SelectScreen"/> and
+    /// clamps into that area only. Returns false with the same fallback out values as the single-screen
+    /// overload when the saved values are unusable or no screen is usable.
+    /// </summary>
+    public static bool TryCreate(
+        double? left, double? top, double? width, double? height,
+        HubScreenArea[] screens,
+        out double clampedLeft, out double clampedTop, out double clampedWidth, out double clampedHeight)
+    {
+        clampedLeft = 0;
+        clampedTop = 0;
+        clampedWidth = DefaultWidth;
+        clampedHeight = DefaultHeight;
+
+        if (screens is null || left is null || top is null || width is null || height is null)
+            return false;
+
+        var index = SelectScreen(left.Value, top.Value, width.Value, height.Value, screens);
+        if (index < 0)
+            return false;
+
+        // Validation of the saved values and the size clamp stay in the single-screen overload.
+        var screen = screens[index];
+        return TryCreate(
+            left, top, width, height,
+            screen.Left, screen.Top, screen.Width, screen.Height,
+            out clampedLeft, out clampedTop, out clampedWidth, out clampedHeight);
+    }
+
     public static (double left, double top) ClampPosition(
         double left, double top, double width, double height,
         double screenLeft, double screenTop, double screenWidth, double screenHeight)
@@ -109,11 +143,53 @@
         return (left, top);
     }
 
+    /// <summary>
+    /// Picks the screen that should host a saved placement: the usable one sharing the largest area with
+    /// the saved rectangle or, when none overlaps, the one whose center is nearest to its center. Ties keep
+    /// the earlier screen. Returns -1 when there is no usable screen.
+    /// </summary>
+    public static int SelectScreen(
+        double left, double top, double width, double height, HubScreenArea[] screens)
+    {
+        if (screens is null)
+            return -1;
+
+        var bestIndex = -1;
+        var bestOverlap = 0.0;
+        var bestDistance = double.PositiveInfinity;
+        var centerX = left + width / 2.0;
+        var centerY = top + height / 2.0;
+
+        for (var i = 0; i < screens.Length; i++)
+        {
+            var screen = screens[i];
+            if (!screen.IsUsable)
+                continue;
+
+            var overlapWidth = Math.Min(left + width, screen.Left + screen.Width) - Math.Max(left, screen.Left);
+            var overlapHeight = Math.Min(top + height, screen.Top + screen.Height) - Math.Max(top, screen.Top);
+            var overlap = overlapWidth > 0 && overlapHeight > 0 ? overlapWidth * overlapHeight : 0;
+
+            var dx = centerX - (screen.Left + screen.Width / 2.0);
+            var dy = centerY - (screen.Top + screen.Height / 2.0);
+            var distance = dx * dx + dy * dy;
+
+            if (overlap > bestOverlap || (overlap == bestOverlap && distance < bestDistance))
+            {
+                bestIndex = i;
+                bestOverlap = overlap;
+                bestDistance = distance;
+            }
+        }
+
+        return bestIndex;
+    }
+
     private static double Clamp(double value, double min, double max)
         => value < min ? min : (value > max ? max : value);
 }
 
-/// <summary>Full restore payload for a hub window placement.</summary>
+/// <summary>Full restore payload for a hub window placement, built by Restore from saved bounds or by CreateDefault.</summary>
 public sealed class HubWindowLayout
 {
     public HubWindowLayout(double left, double top, double width, double height, HubSection section, bool hasSavedBounds)
@@ -143,4 +219,48 @@
         // HasSavedBounds is false, marking this layout as not coming from saved bounds.
         return new HubWindowLayout(left, top, HubWindowBounds.DefaultWidth, HubWindowBounds.DefaultHeight, section, false);
     }
+
+    public static HubWindowLayout Restore(
+        double? left, double? top, double? width, double? height,
+        HubScreenArea[] screens, HubSection section = HubSection.Catalog)
+    {
+        if (HubWindowBounds.TryCreate(left, top, width, height, screens,
+                out var clampedLeft, out var clampedTop, out var clampedWidth, out var clampedHeight))
+        {
+            return new HubWindowLayout(clampedLeft, clampedTop, clampedWidth, clampedHeight, section, true);
+        }
+
+        // Without a usable saved placement the default goes on the first usable screen; callers list
+        // the primary monitor first.
+        foreach (var screen in screens ?? Array.Empty<HubScreenArea>())
+        {
+            if (screen.IsUsable)
+                return CreateDefault(screen.Left, screen.Top, screen.Width, screen.Height, section);
+        }
+
+        return new HubWindowLayout(0, 0, HubWindowBounds.DefaultWidth, HubWindowBounds.DefaultHeight, section, false);
+    }
 }
+
+/// <summary>Work area of one monitor, in the same coordinates as the saved window placement.</summary>
+public readonly struct HubScreenArea
+{
+    public HubScreenArea(double left, double top, double width, double height)
+    {
+        Left = left;
+        Top = top;
+        Width = width;
+        Height = height;
+    }
+
+    public double Left { get; }
+    public double Top { get; }
+    public double Width { get; }
+    public double Height { get; }
+
+    /// <summary>True when every value is finite and the area has a positive size.</summary>
+    public bool IsUsable =>
+        double.IsFinite(Left) && double.IsFinite(Top)
+        && double.IsFinite(Width) && Width > 0
+        && double.IsFinite(Height) && Height > 0;
+}
